The respin counter panel plays "anim" only when the count becomes exactly 3, and "update" for every other count. A round that refills to 4 respins therefore never gets the stronger animation, and the final respin cannot be given a look of its own. Code that creates the counter should be able to say which panel state goes with which count, fixed at creation. Such a choice replaces the built-in rule for 3 entirely, and counts it leaves out play "update". Counters created as they are today must behave exactly as before, and an initial Set should still only write the text.

The choice of panel state sits in one expression: value == 3 gives "anim" and anything else gives "update". The number 3 is presumably the full respin count, the point where the counter jumps back up and deserves a stronger reaction. That rule is fixed inside Set, and the constructor takes only a ServiceContainer, so whoever builds the counter has no say in it. The text itself has no such limit, because it goes through drawSpins whatever the number is.

The values show where this falls short. Today a non-initial change to 3 plays "anim", a change to 4 plays "update", and a change to 1 plays "update" as well. If a round refills to 4 respins, the refill looks the same as an ordinary step down, while passing through 3 on the way down gets the celebration. The last respin cannot be singled out either, since 1 is treated like every other count that is not 3.

The narrowest remedy is an optional integer that replaces the 3. It would cover a refill to 4, but it still knows only one special count, and a distinct state for the last respin would need yet another parameter. A map from count to state name expresses both cases with one concept, and the present rule becomes a map with a single entry, 3 to "anim". The lookup then has one fallback, "update", which is what the present expression uses for every unmatched number.

Another tempting route is to learn the full count from the initial Set, so nobody has to configure anything. I don't trust that. An initial Set could well be restoring a round that is already under way, with 2 respins left for instance, and then 2 would be taken for the full count and 3 would lose its animation. It would also change what existing users of the counter see without their asking. An explicit choice at construction avoids both problems.

Compatibility matters because Game198SlotExtension registers the counter with a lambda that calls new Game198RespinCounter(c). I keep that one-argument constructor and have it chain to a second one, passing the default map. The call compiles unchanged and resolves to the same states: 3 finds "anim", and 4, 2, 1 or 0 find nothing and fall back to "update". The new constructor does the node lookups that the old one did, so there is still only one place where "respin_panel" and "respin_text" are resolved.

With a map of 4 to "anim", a change to 4 now plays "anim" and a change to 3 plays "update", because the supplied map replaces the default instead of being merged with it. Merging would leave the 3 rule in force for a game that refills to 4, and the caller would need some way to cancel it. Someone who wants both writes both entries. An empty map is legitimate too and simply means "update" for every count.

Set returns a deferred action, so the state is chosen some time after the counter is built. If the class held on to the caller's dictionary, a later change to it would quietly alter which animation plays. I therefore copy the map in the constructor, which also keeps the shared default out of reach of any instance. The state names are passed to ChangeStateAction as given, just like the literals today. Whether the panel really has a state of that name depends on the scene, so anyone supplying a new name still has to check that. The initial Set keeps writing only the text, since the lookup happens only where the parallel action is built.

A test should pin the default constructor first: a non-initial change to 3 targets "anim", and a change to 2 targets "update". With a map holding 4 to "anim", it should check that 4 targets "anim" and 3 targets "update", which proves replacement and not merging. Changing the dictionary after construction should have no effect on later calls, and an initial Set to a mapped count should write the number without changing the panel's state. The comments need attention as well, because the one beside the expression states the rule for 3 as if it always held.

@@ -1,7 +1,9 @@
 /*
  * Shows the respin count on the "respin_panel" node and its "respin_text" child. Show and Hide
- * switch the panel's state, and Set returns a deferred action that redraws the text.
+ * switch the panel's state, and Set returns a deferred action that redraws the text and, unless
+ * the call is initial, plays the panel state chosen for the new value.
  */
+using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game136;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game184.Respins;
 using Solrivex.Machines.Slots.ReelsEngine.Actions.NodeActions;
@@ -16,8 +18,22 @@
 {
     internal class Game198RespinCounter : IRespinCounter
     {
+        /// <summary>
+        /// Creates a counter that plays "anim" when the count becomes 3 and "update" otherwise.
+        /// </summary>
         public Game198RespinCounter(ServiceContainer serviceContainer)
+            : this(serviceContainer, DefaultValueStates)
         {
+        }
+
+        /// <summary>
+        /// Creates a counter with its own panel states. <paramref name="valueStates"/> maps a respin
+        /// count to the state played when the counter changes to it, and a count without an entry
+        /// plays "update". The map is copied, and it replaces the default one entirely.
+        /// </summary>
+        public Game198RespinCounter(ServiceContainer serviceContainer, IDictionary<int, string> valueStates)
+        {
+            _valueStates = new Dictionary<int, string>(valueStates);
             _rootNode = serviceContainer.GetService<ISlotGame>().GameNode.FindById("respin_panel");
             _textNode = _rootNode.FindById<TextRendererNode>("respin_text");
         }
@@ -55,12 +71,9 @@
                     return drawSpins;
                 }
                 
-                // A value of 3 plays "anim", and any other value plays "update". An initial Set
-                // only writes the text.
-                var state = value == 3 ? "anim" : "update";
-
+                // The panel state depends on the new value. An initial Set only writes the text.
                 return new ParallelIntervalAction(drawSpins,
-                    new ChangeStateAction(_rootNode, state));
+                    new ChangeStateAction(_rootNode, GetValueState(value)));
             });
         }
 
@@ -69,6 +82,23 @@
             return new ChangeStateAction(_rootNode, "respin");
         }
 
+        /// <summary>
+        /// Returns the panel state to play when the counter changes to the given value.
+        /// </summary>
+        private string GetValueState(int value)
+        {
+            string state;
+            return _valueStates.TryGetValue(value, out state) ? state : FallbackState;
+        }
+
+        private const string FallbackState = "update";
+
+        private static readonly Dictionary<int, string> DefaultValueStates = new Dictionary<int, string>
+        {
+            { 3, "anim" }
+        };
+
+        private readonly Dictionary<int, string> _valueStates;
         private readonly Node _rootNode;
         private int _oldValue = -1;
         private readonly TextRendererNode _textNode;
